A walking monster whose startX is not below endX never reports the mistake. With startX greater than endX it flips direction every frame and stands still. With the two equal it jitters around that point. Either way nothing is logged. A bad patrol range should be reported once, naming the object and both values, and the monster should stay still instead of misbehaving quietly.

run() trusts startX and endX. When isLeft is set it keeps walking left while the local x is greater than startX, and turns when it is not. When isLeft is clear it walks right while x is less than endX. The code assumes startX < endX and never checks it. Take startX = 12, endX = 8 and x = 10. On the first frame 10 > 12 is false, so isLeft becomes false. On the next frame 10 < 8 is false, so isLeft becomes true again. The monster flips its flag every frame, never sets a move flag, and stands idle. Nothing tells the level author why. With startX equal to endX the monster walks up to that point and then turns back and forth around it. Both cases come from a setup mistake that the code could catch where the bounds are used.

I will check the bounds at the top of run(), right after the isDeath/isHurt guard. A check in init would be simpler, but it would probably fire too early. The calling code adds the component first and assigns startX = 8 and endX = 12 afterwards. AddComponent runs the component's start-up code at once, so init most likely sees the default zeros. By the time gameUpdate calls run(), the values are set. I will not swap the bounds, because that guesses at the intent and hides the mistake. I will not throw either: an exception from a per-frame update would repeat every frame and could stop the rest of the update loop.

When startX >= endX, the new branch logs one Debug.LogError. The message names gameObject.name, startX and endX and says the patrol has stopped. The branch then clears isLeftMove and isRightMove and returns, in the same way as the hurt branch just above it. The next setCurrentState then sees no move flag, so the monster should simply stand. A new private field, isBoundsReported, keeps the log to a single message instead of one per frame. That field is cleared whenever the bounds are valid. If the bounds are corrected at runtime the patrol resumes, and a later mistake gets reported again. Equal bounds count as invalid, because a range with no width cannot be patrolled.

With startX = 12, endX = 8 and x = 10, today the monster flips isLeft endlessly and logs nothing. After the change it logs one error on the first run(), keeps both move flags false, and never moves. With the values the calling code uses, 8 and 12, the check is false. The reset of isBoundsReported costs nothing and the patrol is unchanged. No public names change, and a valid configuration behaves the same as before.

A test should cover four things. A monster with startX = 12 and endX = 8 logs exactly one error across several frames, and its x stays the same. The same holds for equal bounds. The existing walker with 8 and 12 still patrols with no error logged. Finally, fixing the bounds after an error lets the monster walk again.

@@ -35,6 +35,12 @@
         /// </summary>
         private bool isCFHurt;
 
+        /// <summary>
+        /// Whether an invalid patrol range (startX not below endX) has already been logged, so the
+        /// error is reported once instead of every frame.
+        /// </summary>
+        private bool isBoundsReported;
+
         protected override void init()
         {
             downY = transform.localPosition.y;
@@ -93,6 +99,22 @@
                 isRightMove = false;
                 return;
             }
+            // A patrol range without width cannot be walked: startX >= endX would otherwise flip
+            // isLeft every frame (or jitter around the shared bound) without any message. The
+            // bounds are checked here rather than in init because callers set them after
+            // AddComponent.
+            if (startX >= endX)
+            {
+                if (!isBoundsReported)
+                {
+                    Debug.LogError(string.Format("MoveMonsterMediator '{0}': startX ({1}) must be less than endX ({2}); patrol stopped.", gameObject.name, startX, endX));
+                    isBoundsReported = true;
+                }
+                isLeftMove = false;
+                isRightMove = false;
+                return;
+            }
+            isBoundsReported = false;
             if (isLeft)
             {
                 // At or past startX the monster turns. Only one of the two move flags is true at a
